When a schema is compared with an earlier version, tables that exist only in the earlier one vanish without a word. The result holds just new and changed tables, and it is null if the only difference is a removed table, which reads as "nothing differs". Callers need to find out which tables were removed, to have the comparison refuse such an update with an error naming them if they ask for that, and to get one result covering new, changed and removed tables that says whether anything differs at all. Existing comparison calls must behave as they do today.

GetDiffForUpdateFrom walks the tables of the current schema only. For each one it looks up the table of the same key in prevSchema, adds it whole if it was not there, and otherwise adds whatever diff the table itself produces. The comment inside the loop admits the gap: tables found only in prevSchema are never visited. So a removed table has no influence on the result, and nothing tells the caller that one was left behind.

The worse half is the return value. The method ends with null when its list is empty, and the header comment describes that as nothing differing. If the only change between two versions is that a table went away, the list is empty as well, so a real difference gets the same answer as two equal schemas. A caller deciding whether an update is needed cannot tell the two apart.

Take a schema named Shop whose previous version has Users and Orders, and whose current version has only Users, unchanged, so that its table diff is null. Today the loop visits Users, adds nothing, and the method returns null; Orders is never mentioned. With the new lines the same call still returns null, but GetRemovedTables gives a list with the Orders definition. Calling GetDiffForUpdateFrom with throwIfTablesRemoved set to true throws "Schema 'Shop' no longer contains tables of the previous schema: 'Orders'."

A second case: the previous version has Users and Orders, the current one has Users unchanged and a new table Invoices. Today the result is a schema holding Invoices only, which looks like a pure addition. That stays the default result, but SSSchemaDefDiff.Create now gives TableDefs with Invoices and RemovedTableDefs with Orders, so the caller sees both sides of the change in one object.

The tempting alternative is to put removed tables into the schema that GetDiffForUpdateFrom returns. I reject that. The result is an ordinary SSSchemaDef, and every table in it reads as one to create or extend. SSTables takes an SSSchemaDef and iterates its TableDefs, so a table that is supposed to be gone would look like a live one to code of that kind. It would also feed into the auto version, which is recomputed from the tables in the result. Removed tables need a channel of their own.

Throwing by default is the other simple answer, and it is wrong too. Leaving an old table behind may be perfectly intended, and calls that succeed today would start to fail. So the refusal is an optional parameter that is false unless the caller asks. A call with one argument still compiles and takes the same path through the loop. The only cost is that assemblies built against the old signature need to be rebuilt, and any place passing the method as a delegate of one argument would need a lambda; I consider the latter unlikely, but it should be checked.

Both the diff and the new listing need the same preconditions: a previous schema that is not null, with the same name and the same token. Listing removed tables against an unrelated schema would report nearly everything as removed, which is worse than an error. I therefore move the existing three checks into a private CheckPreviousSchema and call it from both methods. The order and the messages are the same, so a bad argument to the diff produces the same exception as before, even when the new option is on, because the checks run first.

GetRemovedTables is the mirror image of the loop: it goes through prevSchema.m_TableDefs and keeps every value whose key the current dictionary does not contain. It compares the same keys the diff loop compares, so the two should agree on what counts as the same table. A renamed table has no link between its old and new names, so it shows up as one new and one removed table. That is honest, since nothing here records a rename. The method returns an empty list, not null, when nothing was removed, which makes the check on Count simple.

The returned definitions are the objects held by the previous schema, not copies. A table definition exposes its Schema and formats itself as schema name and table name, so a removed table most likely still points to the schema it came from. That is the useful answer, as the current schema has no such table. I see no reason to attach them to anything else.

SSSchemaDefDiff is the natural place for the combined answer, since it exists to carry a diff, but its constructor receives only a source schema. By then the information is lost: when only a removal happened, the source is null. So the full picture has to be built from the two complete schemas. Create does that, passing the ordinary diff to the existing constructor and then filling RemovedTableDefs from the same pair.

I make this a static method and not a second public constructor for a concrete reason. The class has one public constructor with a parameter, and Json.NET can use a sole public constructor when it reads an object back. A second one would make that choice ambiguous. I do not know that the class is ever serialized, and it still has to be checked, but a factory avoids the risk entirely. For the same reason RemovedTableDefs and HasChanges carry JsonIgnore, so the written form of the class does not gain members.

There is a distinction worth keeping in RemovedTableDefs. An object made through the constructor never saw the previous schema, so its value is null, meaning not determined. An object made through Create has a list, possibly empty, meaning determined. TableDefs keeps its own rule that a null source gives a null list, so HasChanges has to tolerate null on either side. It is true if either list holds at least one table, and that gives callers the answer that null from the diff cannot give.

Comments have to follow. The header line saying that null means nothing differs is misleading, so it now says null means there are no new or changed tables and points to the ways of learning about removed ones. The loop comment no longer leaves the matter hanging and refers to GetRemovedTables. The constructor summary in SSSchemaDefDiff mentions that removed tables are not determined there.

Tests should pin down the removal-only case first: default diff null, one entry in the removed list, an exception carrying the table name with the option on, and HasChanges true from Create. Next comes the mixed case with Invoices and Orders, then two equal schemas, where the removed list is empty, the option does not throw and HasChanges is false. Finally, a null previous schema, a different name and a different token should each fail with the existing message from both GetDiffForUpdateFrom and GetRemovedTables.

@@ -4,7 +4,10 @@
  * table definitions. Construction clones each table definition for this schema, rejects duplicate
  * names, and only then computes the fingerprint so it covers the final table set.
  * GetDiffForUpdateFrom checks that a previous schema has the same name and token and builds a new
- * schema holding only new or changed tables. It returns null when nothing differs.
+ * schema holding only new or changed tables. It returns null when there are none. Tables that exist
+ * only in the previous schema are never part of that result: GetRemovedTables lists them, the
+ * throwIfTablesRemoved option turns them into an error, and SSSchemaDefDiff.Create reports them
+ * next to the new and changed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +145,10 @@
       return gen.Finish().ResultAsBase64Hash;
     }
 
-    public SSSchemaDef GetDiffForUpdateFrom(SSSchemaDef prevSchema)
+    /// <summary>
+    /// Throws unless the given schema can be a previous version of this one.
+    /// </summary>
+    private void CheckPreviousSchema(SSSchemaDef prevSchema)
     {
       if (prevSchema == null)
         throw new StructuredStorageException("Previous schema cannot be null.");
@@ -152,7 +158,42 @@
         throw new StructuredStorageException("Mismatch schema name.");
       if (this.Token != prevSchema.Token)
         throw new StructuredStorageException("Mismatch schema token.");
-
+    }
+
+    /// <summary>
+    /// Lists the tables of the previous schema that this schema no longer contains. The list is
+    /// empty when no table was removed. A renamed table counts as removed under its old name.
+    /// </summary>
+    public List<SSTableDef> GetRemovedTables(SSSchemaDef prevSchema)
+    {
+      CheckPreviousSchema(prevSchema);
+
+      var removed = new List<SSTableDef>();
+
+      foreach (var kvp in prevSchema.m_TableDefs)
+      {
+        // The definitions are returned as they are, still attached to the previous schema.
+        if (!m_TableDefs.ContainsKey(kvp.Key)) removed.Add(kvp.Value);
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Builds a schema holding only the tables that are new or changed since the previous schema,
+    /// or returns null when there are none. Removed tables are ignored by default; with
+    /// throwIfTablesRemoved true they cause an exception that names them.
+    /// </summary>
+    public SSSchemaDef GetDiffForUpdateFrom(SSSchemaDef prevSchema, bool throwIfTablesRemoved = false)
+    {
+      CheckPreviousSchema(prevSchema);
+
+      if (throwIfTablesRemoved)
+      {
+        var removed = GetRemovedTables(prevSchema);
+        if (removed.Count != 0)
+          throw new StructuredStorageException("Schema '{0}' no longer contains tables of the previous schema: '{1}'.", Name, string.Join("', '", removed.Select(td => td.Name)));
+      }
 
       var tableDefs = new List<SSTableDef>();
 
@@ -163,8 +204,8 @@
         prevSchema.m_TableDefs.TryGetValue(kvp.Key, out prev);
 
         // Tables that did not exist before are included whole, and existing ones are replaced by
-        // their diff or dropped when that diff is null. Tables found only in prevSchema are never
-        // visited.
+        // their diff or dropped when that diff is null. Tables found only in prevSchema are not
+        // visited here; GetRemovedTables reports them.
         if (prev == null)
         {
           tableDefs.Add(kvp.Value);
@@ -191,11 +232,48 @@
     public List<SSTableDef> TableDefs;
 
     /// <summary>
-    /// Copies the source's tables into a list; a null source gives a null list.
+    /// Tables that exist only in the previous schema. Null when they were not determined, which is
+    /// the case unless the instance comes from Create. Not part of the serialized form.
+    /// </summary>
+    [JsonIgnore]
+    public List<SSTableDef> RemovedTableDefs { get; private set; }
+
+    /// <summary>
+    /// True when at least one new, changed or removed table is known.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges
+    {
+      get
+      {
+        return (TableDefs != null && TableDefs.Count != 0)
+          || (RemovedTableDefs != null && RemovedTableDefs.Count != 0);
+      }
+    }
+
+    /// <summary>
+    /// Copies the source's tables into a list; a null source gives a null list. Removed tables
+    /// cannot be told from the source alone, so RemovedTableDefs stays null.
     /// </summary>
     public SSSchemaDefDiff(SSSchemaDef source)
     {
       TableDefs = source == null ? null : source.TableDefs.ToList();
     }
+
+    /// <summary>
+    /// Compares two complete schemas and reports new, changed and removed tables together.
+    /// </summary>
+    public static SSSchemaDefDiff Create(SSSchemaDef schema, SSSchemaDef prevSchema)
+    {
+      if (schema == null)
+        throw new StructuredStorageException("Schema cannot be null.");
+
+      // A factory and not a second public constructor, so that the choice of constructor stays
+      // unambiguous when deserializing.
+      return new SSSchemaDefDiff(schema.GetDiffForUpdateFrom(prevSchema))
+      {
+        RemovedTableDefs = schema.GetRemovedTables(prevSchema)
+      };
+    }
   }
 }
